When a bullet's target dies or becomes unattackable while the shot is in flight, the arrow lands and stays drawn on the empty spot until it is released. It looks like a stray arrow on the ground. Such a shot should disappear as soon as it lands.

Both finalize coroutines follow the same pattern. After the tween completes, cb_finalize_gun_shot or cb_finalize_big_shot calls set_end. That puts m_head on the Default layer at order 480 minus the rounded landing y, and folds the angle into the downward arc. The coroutine then waits a frame and checks m_target. If the target is still valid, it spawns the hit effect, calls fn_melee, waits 0.125 s and plays the hit sound. If it is not valid, nothing happens, yet release(0.125f) still runs and m_head stays enabled. The release probably returns the object to the pool only after that delay.

So a shot whose target died mid-flight stays on screen with nothing to hit. Take a bullet flying up-right at 45 degrees that lands at y = 100.3. It is turned to 330 degrees and drawn at order 380, lying on an empty patch of ground until the release fires. In the hit case the lingering arrow reads as stuck in the monster, and there is an effect on top. In the miss case it reads as a leftover.

I could release the bullet at once with no delay. But release and its delay probably handle the pooling and tween cleanup, and changing that timing reaches beyond the visuals. The simpler fix is an else branch after the target check that sets m_head.enabled = false. The lifecycle stays exactly as it is and only the sprite goes away. This is safe with pooling, because both fire methods already disable m_head before activation and their coroutines enable it again just before the tween starts, so a reused bullet shows up normally. The gun-shot comment that explains the unconditional release needs updating to say the sprite is now hidden in that case. The big-shot coroutine needs the same branch, so the two kinds of shot behave alike.

With the change, the same dead-target shot still gets set_end's angle and order for the one-frame wait, is then hidden, and is released after 0.125 s with no effect, damage or sound, as before. A valid target goes through the unchanged hit path and the arrow stays visible. A test should check m_head.enabled after finalize for both a live target and a dead one, for both shot kinds.

@@ -273,9 +273,15 @@
             // 히트되는 사운드 넣을때 사용 
             SoundPool.instance().play_sound(m_audioHit, transform);
         }
+        else
+        {
+            // With no valid target left there is nothing to stick into, so the sprite is hidden
+            // at once instead of resting on the empty landing spot until release.
+            m_head.enabled = false;
+        }
 
         // This runs whether or not the target was still valid, so a bullet whose target died
-        // mid-flight is released with no effect or damage.
+        // mid-flight is hidden and released with no effect or damage.
         release(0.125f);
     }
     
@@ -309,6 +315,12 @@
             // 히트되는 사운드 넣을때 사용 
             SoundPool.instance().play_sound(m_audioHit, transform);
         }
+        else
+        {
+            // With no valid target left there is nothing to stick into, so the sprite is hidden
+            // at once instead of resting on the empty landing spot until release.
+            m_head.enabled = false;
+        }
 
         release(0.125f);
     }
